The guild buff list loses its place while scrolling. The position the list scrolls against moves by one distance when a row leaves at the top and by another when the same row comes back, so going back and forth near a category header pushes the drawn rows further out of step with the panel. A quick drag past several rows also advances only one row, and the list stays behind once the drag stops. The drawn rows should match the scroll position in both directions, at any speed, and back at the top.

The scroll handling in Update keeps a reference, mClipY, which should be the clip y at which the current top row is aligned. Everything depends on scrollPosY, the clip position minus that reference. When the reference is wrong, the ring shifts too early or too late, and the drawn rows no longer cover what the panel shows.

The cause is how the row height is chosen. Both directions ask whether the header of the current top row is active, and take cGapWithTitle or cGapNoTitle from that. In ShowList, though, the gap belongs to the lower of two neighbouring rows: a row that carries a header sits a larger gap below the row before it. Scrolling up, the current top row is the lower one, so the test is right. Scrolling down, the lower one is the row about to become the top, and the present code looks at the wrong row.

An example shows the size of it. Suppose cGapNoTitle is 121, cGapWithTitle is 160, and the top row opens a category while the row below continues it. Going down one row, the present code moves mClipY by -160, although the two rows are 121 apart. Coming back up, the top row is the plain one, so mClipY rises by 121. The list shows the same rows as before, but the reference is now 39 too low, and each further trip adds another 39. With a plain row above a titled one the error has the opposite sign: down by 121, up by 160.

The effect is uneven. A reference that is too low delays the downward shift, so empty space can probably appear at the bottom of the panel. One that is too high delays the upward shift and can leave the top uncovered. Passing through a whole category downward cancels the error, which makes the fault easy to miss in a quick look, but reversing inside a category does not cancel it.

At the very top the present code hides the drift by setting mClipY to -1 when mNowFstIdxInData is 0. That is a fixed number rather than the clip position the list started from, and it only helps at the first row. Once both directions use the same gap for the same pair of rows, the steps down and up cancel, and the reference returns to its starting value, apart from ordinary float rounding. I therefore drop the reset instead of looking for a better constant.

The gap has to come from the data rather than from header objects. Reading the next slot's activeSelf would repair a single downward step, but it relies on that slot having been drawn, which does not hold when several rows pass in one go. So I add GetRowGap, which takes the data index of a row and compares its left card's category with the right card of the row above. A padding 0 counts as a different category, so the row after it gets the titled gap. ShowList takes its step from the same method, so the positions of the rows and the movement of the reference cannot disagree. ShowList keeps its own category comparison for the header, because it also needs the category number to pass on.

The second weakness is that each frame shifts by at most one row, and only when the clip has moved since the last frame. Take a list whose fourth row opens the second category, with the other early rows after the first being plain, and let the clip drop by 500 from an aligned top in one frame. The present code shifts once, moves the reference by -160, and is left with a scrollPosY of -340. If the clip then stops, neither branch runs again and the window stays on the second row.

With the new loop the same drop is consumed step by step: -500 becomes -379, then -258, then -98 after the titled gap of 160, then 23 after another 121. The fifth row is on top and the clip is 23 above its aligned position, provided the list is long enough to allow four shifts. The upward direction works the same way and repeats while scrollPosY is at least 0 and there is a row above.

I keep a single redraw at the end instead of calling ShowList inside the loops. Drawing every intermediate row would be wasted work. The loops only move the two indexes, mTempPosY, the reference and scrollPosY, and ShowList runs once if the top index differs from the one at the start of the frame. mTempPosY starts from the y of the set that is on top now and follows the same gaps, so the new top set lands where its row belongs even if that slot held another row before.

Some details need care. The downward loop checks the end of the list before it asks for the next row's gap, so a short or empty list never reads past the data. In the upward loop the index has already been lowered when the gap is taken, so it asks for mNowFstIdxInData + 2, the row that was on top until then. That index is at least 2, so looking one entry back is safe. The height also becomes a float: the present int casts drop any fraction of a measured gap, which is another small source of drift. The half-row trigger for a gap of 121 therefore moves from -60 to -60.5.

Nothing changes for the rest of the program. The protocol code calls UpdateBuildBuff and the update manager checks IsExist and Visible, and none of these are affected. The limit on downward shifting stays the same: with 14 entries it still stops once the top index reaches 4.

A test should pin down three things. Crossing a titled row and its plain neighbour repeatedly must leave mClipY where it was. A single jump over several rows must end on the same top row as the same distance covered slowly. Scrolling to the end and back must return the reference to its opening value, for an opening clip y other than -1 too.

@@ -132,39 +132,44 @@
     private void Update()
     {
         // Row recycling for the scroll list. Crossing half a row downward, or the top row's upper
-        // edge upward, shifts the six-set ring by one row and redraws it.
+        // edge upward, shifts the six-set ring by one row. A fast scroll may shift several rows in
+        // one frame, and the list is redrawn once afterwards.
         if (mPanItemList != null)
         {
             //此卡片高度.
-            int tempCardHeight;
+            float tempCardHeight;
+            // Top row before this frame's scrolling, used below to redraw only when it has moved.
+            int tempPreFstIdx = mNowFstIdxInData;
             //目前捲軸高度與 捲動軸剛開時的高度 的高度差(負值)
             float scrollPosY = mPanItemList.clipRange.y - mClipY;
             //往下捲動
             if (mPanItemList.clipRange.y < mClipLastY)
             {
                 //目前捲軸位置比較上一個捲到更下面(高度更小||Y值更小)       (y位置是 +、0、-上去的)
-                //取得現在第一個物件 grpCateTitle 是否顯示，來判斷高度.
-                if (mItemSetAy[mNowFstItemSetIdx].grpCateTitle.activeSelf) { tempCardHeight = -(int)cGapWithTitle; }
-                else { tempCardHeight = -(int)cGapNoTitle; }
-                //目前捲動高度與 捲動高度差 大於 第一個物件高度的 一半(下移動高度) 並且 所要顯示的物件 絕對沒有到尾巴
-                if (scrollPosY <= tempCardHeight / 2 && mNowFstIdxInData + (6 * 2 - 2) < mShowDataList.Count)
+                // Starts from the top set's y; each shift below lowers it by one row.
+                mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
+                //所要顯示的物件 絕對沒有到尾巴
+                while (mNowFstIdxInData + (6 * 2 - 2) < mShowDataList.Count)
                 {
+                    // The next row decides the height, because its header sits in the gap between
+                    // it and the current top row.
+                    tempCardHeight = -GetRowGap(mNowFstIdxInData + 2);
+                    //目前捲動高度差 還不到 第一個物件高度的 一半(下移動高度)
+                    if (scrollPosY > tempCardHeight / 2) { break; }
                     //下一點點需要用到的資料 2個.
                     mNowFstIdxInData += 2;
                     //UI事件
                     mNowFstItemSetIdx = mNowFstItemSetIdx + 1;
                     // Wraps the ring forward: slot 5 is followed by slot 0.
                     if (mNowFstItemSetIdx >= MAX_OBJ_NUM) { mNowFstItemSetIdx = 0; }
-                    // ShowList leaves the top row's y alone, so the top row stays where the new
-                    // top set already sits.
-                    mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
-                    //列表顯示更新
-                    ShowList();
+                    // The new top row sits one row lower, and the scroll is measured from it.
+                    mTempPosY += tempCardHeight;
+                    scrollPosY -= tempCardHeight;
                     // tempCardHeight is negative, so this lowers the reference by one row.
-                    // Example: if cGapNoTitle is 121, the shift triggers at scrollPosY <= -60
-                    // (integer division), and the reference then moves by -121. With 14 entries,
-                    // shifting stops once mNowFstIdxInData reaches 4, because 4 + 10 is not less
-                    // than 14.
+                    // Example: if the next row has no header and cGapNoTitle is 121, the shift
+                    // triggers at scrollPosY <= -60.5, and the reference then moves by -121. With
+                    // 14 entries, shifting stops once mNowFstIdxInData reaches 4, because 4 + 10
+                    // is not less than 14.
                     mClipY = mClipY + tempCardHeight;                    
                 }
             }
@@ -172,22 +177,13 @@
             else if (mPanItemList.clipRange.y > mClipLastY)
             {
                 //現在高度高於上一個高度(Y值大於上一個Y值)
-                //取得第一個物件 grpCateTitle 是否顯示，來判斷高度.
-                //物件取決於自己以及下一個gameObject 若自己物件以及顯示則無法改變.
-                if (mItemSetAy[mNowFstItemSetIdx].grpCateTitle.activeSelf) { tempCardHeight = -(int)cGapWithTitle; }
-                else { tempCardHeight = -(int)cGapNoTitle; }
                 // Steps back as soon as the first row's top comes into view.
                 if (scrollPosY >= 0)
                 {
-                    // Starts from the top set's y plus one row gap, which is where the row above
-                    // it must be placed. The gap is chosen by the current top row's header state.
+                    // Starts from the top set's y; each step back below raises it by one row.
                     mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
-                    // The existing header state picks the gap: a titled top row sits cGapWithTitle
-                    // below the row above it.
-                    if (mItemSetAy[mNowFstItemSetIdx].grpCateTitle.activeSelf) { mTempPosY += cGapWithTitle; }
-                    else { mTempPosY += cGapNoTitle; }
                     //需要顯示的第一個圖表>=0
-                    if (mNowFstIdxInData - 2 >= 0)
+                    while (scrollPosY >= 0 && mNowFstIdxInData - 2 >= 0)
                     {                        
                         //下一點點需要用到的資料 2個.
                         mNowFstIdxInData -= 2;
@@ -195,16 +191,20 @@
                         mNowFstItemSetIdx = mNowFstItemSetIdx - 1;
                         // Wraps the ring backward: slot 0 is preceded by slot 5.
                         if(mNowFstItemSetIdx<0){mNowFstItemSetIdx = MAX_OBJ_NUM-1;}
-                        //列表顯示更新
-                        ShowList();
-                        // Subtracting a negative height raises the reference by one row, which
-                        // mirrors the downward case.
+                        // The index already names the row above, so the gap is the one of the row
+                        // that was on top until now.
+                        tempCardHeight = -GetRowGap(mNowFstIdxInData + 2);
+                        // Subtracting a negative height raises the y and the reference by one row,
+                        // which mirrors the downward case.
+                        mTempPosY -= tempCardHeight;
                         mClipY = mClipY - tempCardHeight;
+                        scrollPosY += tempCardHeight;
                     }
-                    //當第一個要顯示的卡是零的時候，將mClipY 歸零，以利最上方會被填補.
-                    if (mNowFstIdxInData == 0) { mClipY = -1; }
                 }
             }            
+            //列表顯示更新
+            // One redraw from the final top row covers every row passed in this frame.
+            if (mNowFstIdxInData != tempPreFstIdx) { ShowList(); }
             // The next frame compares against this value. An unchanged value runs neither branch.
             mClipLastY = mPanItemList.clipRange.y;
         }
@@ -254,6 +254,17 @@
         //設定初始化的選項
         if (mShowDataList.Count > 0){mNowSelBuildID = mShowDataList[0];}
     }   
+    /// <summary>
+    /// Distance between the row whose left card is at aDataIdx and the row above it. The first row
+    /// has no row above it, so aDataIdx must be 2 or more.
+    /// </summary>
+    private float GetRowGap(int aDataIdx)
+    {
+        // Compares against the previous row's right card, as ShowList does for the header. A
+        // padding 0 counts as another category.
+        if (mShowDataList[aDataIdx] / 100 == mShowDataList[aDataIdx - 1] / 100) { return cGapNoTitle; }
+        return cGapWithTitle;
+    }
     //顯示指定的範圍內容
     private void ShowList()
     {
@@ -292,8 +303,8 @@
                 {//設定後移位置
                     // Only rows after the top one step down. A row carrying a header sits a larger
                     // gap below the previous row.
-                    if (tempShowCate == 0) { mTempPosY = mTempPosY - cGapNoTitle; }
-                    else{mTempPosY = mTempPosY - cGapWithTitle;}
+                    // Update moves its scroll reference by the same gap.
+                    mTempPosY = mTempPosY - GetRowGap(i);
                 }
                 
             }
